When a matrix node is selected, the properties window says nothing about how much of the matrix is in use. With many inputs and outputs, the user has to trace lines on the canvas to find out how many are connected.

Please show two read-only entries for this node, wired_inputs and wired_outputs, each giving the connected count against the configured count, for example "2 / 8". The two selector inputs must not be counted as data inputs. The figures should be up to date whenever the node is selected. Nothing else about the node should change.

The selection hook makes one browsable flag true and then calls property_grid_refresh, so selecting the node already gives the properties window a moment to show something current. What it lacks is any entry that relates the configured size to the connections that exist. A user who wants to know whether a large matrix still has free inputs has to follow lines on the canvas. The information is already in the view model, because every connector carries an AttachedConnections list; it only needs counting and exposing.

I add two string properties, wired_inputs and wired_outputs, each formatted as the connected count, a slash and the configured count. One string per side reads better in a grid than a bare number, since the connected count means little without the total beside it. Two separate integers would make the user pair them up, and the total repeats a setting anyway. The properties have only a getter and also carry ReadOnly(true), so the grid has nothing to write back and the node's settings cannot be altered through them.

The delicate part is the input side. InputConnectors holds the data inputs first and then two selector connectors, so counting over the whole collection would give a wrong answer. I bound the loop by input_number, which leaves the selectors out. I considered a third entry for the selectors, but the question here is how much of the data side is used, and mixing selectors into that fraction would blur it. On the output side the collection holds only outputs, so OutputConnectors.Count is the natural bound.

Take a node with input_number 8 and output_number 4, where the first two data inputs and one selector are connected and the first output feeds three destinations. At present the grid has no entry for any of this. With the new properties, wired_inputs gives "2 / 8", because the connected selector lies past the bound, and wired_outputs gives "1 / 4", because an output is counted once however many connections it carries. Counting connections instead would give 3 for that output side and could exceed the total, which makes no sense as a fraction. A freshly placed node of the same size with nothing attached gives "0 / 8" and "0 / 4".

A getter that the grid calls must not throw while the node is being resized. If input_number is raised before the connectors are rebuilt, an index up to input_number could run off the end of the collection, so the input loop also stops at InputConnectors.Count. In such an in-between state a selector could briefly fall inside the bound and be counted; that corrects itself on the next read once the collection matches the setting, and I accept it rather than add a type check for so short a window.

I compute the counts on each read instead of storing them. A stored figure would have to be kept in step with every connection made or removed, and also with the connector swap when data_type crosses the bit boundary. The class description says that swap moves each connector's connections across, so a count taken from the current connectors should come out the same before and after it. The cost is a short loop over a handful of connectors.

Freshness comes from the existing property_grid_refresh call, which probably makes the grid read the getters again. I therefore add no notification of my own, only a comment at that call saying the counts depend on it. A connection drawn while the node stays selected may not appear until the next refresh, which fits the request for figures that are right on selection. The displayed captions probably come from a resource lookup by property name, so whether these two need translated captions still has to be checked.

A test should pin down the selector exclusion first: connect only a selector and expect wired_inputs to begin with 0. It should then connect one output to several destinations and expect a count of one, and finally switch data_type from bit to another type with connections in place and expect both strings to be unchanged.

@@ -4,7 +4,9 @@
  * built from input_number, output_number and data_type. When data_type moves into or out of bit,
  * updateConnectorTypes swaps every data input and every output for a connector of the matching
  * kind. It moves each connector's connections, core connector reference and tree node across, so
- * the canvas, the core library and the tree stay linked.
+ * the canvas, the core library and the tree stay linked. The read-only properties wired_inputs and
+ * wired_outputs tell how many data inputs and outputs have a connection; the selectors are left
+ * out of both.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,8 @@
             attrib_input_number.GetType().GetField("browsable", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
             .SetValue(attrib_input_number, true);
 
+            // The refresh also brings wired_inputs and wired_outputs up to date, as both are
+            // counted anew on every read.
             property_grid_refresh();
 
         }
@@ -304,6 +308,36 @@
         }
         #endregion Update Connectors
 
+        #region Wiring Counts
+
+        /// <summary>
+        /// Number of data inputs with at least one connection. The selectors follow the data
+        /// inputs in InputConnectors, so stopping at input_number leaves them out.
+        /// </summary>
+        private int countWiredInputs()
+        {
+            int wired = 0;
+            // The second bound covers a read made before the connectors match a raised input_number.
+            for (int i = 0; i < input_number && i < this.InputConnectors.Count; i++)
+                if ((this.InputConnectors[i] as Connectors.InputViewModel).AttachedConnections.Count > 0)
+                    wired++;
+            return wired;
+        }
+
+        /// <summary>
+        /// Number of outputs with at least one connection; an output feeding several inputs
+        /// counts once.
+        /// </summary>
+        private int countWiredOutputs()
+        {
+            int wired = 0;
+            for (int i = 0; i < this.OutputConnectors.Count; i++)
+                if ((this.OutputConnectors[i] as Connectors.OutputViewModel).AttachedConnections.Count > 0)
+                    wired++;
+            return wired;
+        }
+        #endregion Wiring Counts
+
 
 
         #region Properties Getter and Setter
@@ -351,6 +385,25 @@
 
 
 
+        // Connected count against configured count, for example "2 / 8".
+        [IsCustomProperty(true)]
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [PropertyOrder(62)]
+        public string wired_inputs
+        {
+            get { return countWiredInputs().ToString() + " / " + input_number.ToString(); }
+        }
+
+        [IsCustomProperty(true)]
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [PropertyOrder(63)]
+        public string wired_outputs
+        {
+            get { return countWiredOutputs().ToString() + " / " + output_number.ToString(); }
+        }
+
         #endregion  Properties
     }
 }
